The simple search always sends every text filter (category, subcategory, author, book name, copyright) even when the caller leaves it empty or null. The server then may treat an empty value as a real filter. Callers need an opt-in way to leave unused filters out of the request entirely.

The typed GetBookSearch overload posts to the simple-search endpoint. It adds categoryname, subcategoryname, authorname, bookname and copyrightname without any check, and its own comment says so: empty or null filters are still added as pairs. A caller who only wants to search by key must still pass something for each filter. Whatever they pass, "" or null, goes out as a key with an empty value. The server may treat an empty category or author as "match nothing" rather than "no filter". Today there is no way to say "I did not set this".

I want an optional trailing parameter, bOmitEmptyFilters, defaulting to false. Existing calls, such as the ten-argument search for "moon", keep the current request exactly. A new private static helper, AddSearchFilter, adds a text pair unless omission is requested and the value is null or empty. Changing the default to always skip empty values is an alternative, but it would silently change what is sent for every current caller. The iscompress handling in the chapter calls already shows the file's habit of leaving a key out instead of sending a neutral value, so opt-in omission fits that style. The second overload's arity rules out overload ambiguity. It needs twelve arguments whose third and fourth are int, and this one now accepts ten or eleven.

Only the five text filters go through the helper. The key itself, vip, bookstatus, pagesize and pageindex are always sent, because they carry meaning even as "0". The order of the pairs stays the same, so a request with every filter set is identical with or without the flag. The comment about empty filters has to be rewritten to describe the new choice.

Take GetBookSearch("moon", "", null, "Wu", "Moon", "", true, 1, 20u, 3u). It sends categoryname="", subcategoryname with a null value, and copyrightname="", as today. With the flag set to true as an eleventh argument, those three keys disappear, while authorname="Wu", bookname="Moon", vip="1" and bookstatus="1" remain. A test should pin both: the default still sends all keys, and the flag omits only the empty text filters.

@@ -48,23 +48,25 @@
 
         /*-----------------------------------------------Book API-----------------------------------------------*/
         async public static Task<HttpRes> GetBookSearch(string key, string categoryName, string subCategoryName, string authorName,
-            string bookName, string copyrightName, bool bVIP, int bookStatus, uint pageSize, uint pageIndex)
+            string bookName, string copyrightName, bool bVIP, int bookStatus, uint pageSize, uint pageIndex,
+            bool bOmitEmptyFilters = false)
         {
             // This overload takes typed values and posts to the simple-search endpoint. Empty or
-            // null filters are still added as pairs, because every pair is added without a check.
+            // null text filters are still added as pairs by default; pass bOmitEmptyFilters to
+            // leave them out of the request instead.
             Client request = new Client();
             List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
             pairs.Add(new KeyValuePair<string, string>("key", key));
-            pairs.Add(new KeyValuePair<string, string>("categoryname", categoryName));
-            pairs.Add(new KeyValuePair<string, string>("subcategoryname", subCategoryName));
+            AddSearchFilter(pairs, "categoryname", categoryName, bOmitEmptyFilters);
+            AddSearchFilter(pairs, "subcategoryname", subCategoryName, bOmitEmptyFilters);
             // The flag becomes "1" for true and "0" for false, so both states reach the server,
             // unlike the compress flag further down.
             pairs.Add(new KeyValuePair<string, string>("vip", bVIP ? "1" : "0"));
             // A status of 2, for example, is sent as "2".
             pairs.Add(new KeyValuePair<string, string>("bookstatus", bookStatus.ToString()));
-            pairs.Add(new KeyValuePair<string, string>("authorname", authorName));
-            pairs.Add(new KeyValuePair<string, string>("bookname", bookName));
-            pairs.Add(new KeyValuePair<string, string>("copyrightname", copyrightName));
+            AddSearchFilter(pairs, "authorname", authorName, bOmitEmptyFilters);
+            AddSearchFilter(pairs, "bookname", bookName, bOmitEmptyFilters);
+            AddSearchFilter(pairs, "copyrightname", copyrightName, bOmitEmptyFilters);
             // Both values are uint, so negative page numbers are ruled out by the type before the
             // call.
             pairs.Add(new KeyValuePair<string, string>("pagesize", pageSize.ToString()));
@@ -172,6 +174,19 @@
             HttpResponseMessage res = await request.PostWithOAuth(AP_REQ_URL_ACCOUNT_APP_LOGIN, pairs);
             return await ApiPool.Parse(res);
         }
+
+        /// <summary>
+        /// Adds a text search filter, skipping it when omission is requested and the value is
+        /// null or empty.
+        /// </summary>
+        private static void AddSearchFilter(List<KeyValuePair<string, string>> pairs, string name, string value, bool bOmitEmpty)
+        {
+            if (bOmitEmpty == true && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            pairs.Add(new KeyValuePair<string, string>(name, value));
+        }
     }
 
 }
